In the borrow-order list, opening an order that is still 新增 or 退回 always gives an editable form, so someone who only wants to check its contents risks changing it. Please offer a read-only way to open the focused borrow order from the list toolbar, whatever its state. Editing, deleting and returning should keep working exactly as they do now.

Opening an order from this list goes through Edit, which picks the mode from the state alone: 新增 or 退回 gives ViewMode.Edit, anything else gives ViewMode.Display. That rule suits someone who intends to edit, but it leaves no choice to someone who only wants to read. For the two editable states the list has no read-only route, so a quick look at a draft opens a form in which fields can be altered and probably saved by accident.

Everything needed is already at hand. BorrowMainForm takes an order and a ViewMode, and Display is the mode Edit already uses for orders past the editable states. I therefore add a 查看 button whose handler takes the focused row, reloads that order by Id through _outStorageBLL and opens it with ViewMode.Display. Changing the condition in Edit would be the wrong place, because the people who do need to correct a 退回 order rely on it. Asking "view or edit?" each time would burden every edit for the sake of an occasional look.

Take a focused order in state 新增. Today the only result is BorrowMainForm in ViewMode.Edit; with the new button the same order can also open in ViewMode.Display, while Edit still yields ViewMode.Edit for it. For a focused order in 已入库, Edit already yields ViewMode.Display, and 查看 gives the same mode, so the button behaves uniformly and the user does not have to think about the state first.

With no focused row, or a focused row that is not an OutStorageInfo, the handler returns without opening anything. I reload by Id rather than hand over the grid row, since a list row probably does not carry everything the form shows and may be stale. I do not refresh the grid afterwards: a read-only dialog should leave nothing new to show, and a reload could cost the user their place in the list. The comment on _outStorageBLL names who shares it, so it has to mention the new button too. The button goes on panelControl_Top at x 724, meant to fall just to the right of the return button; whether the base form's own controls leave that spot free still has to be checked on screen.

A test already constructs this list form, and the parameterless constructor it uses needs no change. What a test should pin down is the mode: 查看 on a 新增 order and on a 退回 order must both give Display, while Edit on those same orders must still give Edit. It should also confirm that pressing 查看 on an empty list opens no dialog. Because ShowDialog blocks, checking the mode automatically probably needs some way of intercepting the dialog, so a manual pass over one order in each state is a reasonable minimum.

@@ -23,8 +23,8 @@
     public class BorrowDeviceListForm : ListForm
     {
         /// <summary>
-        /// Shared by Edit, Delete and the return button for reloading orders by Id and for deleting
-        /// them.
+        /// Shared by Edit, Delete, the view button and the return button for reloading orders by Id
+        /// and for deleting them.
         /// </summary>
         private OutStorageBLL _outStorageBLL = new OutStorageBLL();
 
@@ -49,6 +49,19 @@
             // or 退回 open editable; any other state opens read-only.
             OutStorageInfo order = _outStorageBLL.GetOutStorageInfoById(((OutStorageInfo)row).Id);
             new BorrowMainForm(order, order.Statue == StatueType.新增 || order.Statue == StatueType.退回 ? ViewMode.Edit : ViewMode.Display).ShowDialog();
+        }
+
+        private void simpleButton_View_Click(object sender, EventArgs e)
+        {
+            // With no focused row, or a row that is not an OutStorageInfo, the button does
+            // nothing.
+            var row = gridView.GetFocusedRow() as OutStorageInfo;
+            if (row == null)
+                return;
+            // Always read-only, even for orders in state 新增 or 退回 that Edit would open editable.
+            // Nothing can change in this mode, so the grid is not refreshed afterwards.
+            OutStorageInfo order = _outStorageBLL.GetOutStorageInfoById(row.Id);
+            new BorrowMainForm(order, ViewMode.Display).ShowDialog();
         }
 
         protected override bool Delete(List<object> rows)
@@ -86,6 +99,16 @@
             this.simpleButton_Return.Text = "还料";
             this.simpleButton_Return.Click += new System.EventHandler(this.simpleButton_Return_Click);
             this.panelControl_Top.Controls.Add(this.simpleButton_Return);
+            this.simpleButton_View = new DevExpress.XtraEditors.SimpleButton();
+            // 
+            // simpleButton_View
+            // 
+            this.simpleButton_View.Location = new System.Drawing.Point(724, 8);
+            this.simpleButton_View.Name = "simpleButton_View";
+            this.simpleButton_View.Size = new System.Drawing.Size(75, 24);
+            this.simpleButton_View.Text = "查看";
+            this.simpleButton_View.Click += new System.EventHandler(this.simpleButton_View_Click);
+            this.panelControl_Top.Controls.Add(this.simpleButton_View);
             AddColumn("No", "借料单号");
             AddColumn("StrState", "状态");
             AddColumn("ApplicatUserName", "借料人");
@@ -98,5 +121,6 @@
         }
 
         private DevExpress.XtraEditors.SimpleButton simpleButton_Return;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_View;
     }
 }
